The add-category dialog shows only a name box, so the user cannot see which categories already exist. If they type a name that is already there, OK silently closes the dialog without adding anything, and it looks as if the add worked. A blank name simply does nothing when OK is pressed. The dialog should list the existing category names. While the typed name is blank or already present, OK should be unavailable and the clash should be marked, with the matching name picked out in the list. Name matching and everything the caller receives stay as they are.

Today the dialog has a label, a single text box and two buttons. When OK is clicked, `button1_Click` trims the text and returns early if it is empty. It then walks `_cats.AllKeys` and compares each value with `_cats.Get(key) == name`. On a match it calls `Close()` and leaves `_imported` false. Otherwise it adds the name under `"n" + DateTime.Now.Ticks` and sets `_imported`. The rules are sound, but all of the checking happens at the moment of clicking, and the only feedback is whether the window disappears.

The duplicate case is the real weakness. Suppose Cats holds `n1` → "Holiday" and the user types "Holiday". OK stays clickable, the click closes the dialog, and `Imported` is false. For Import that means `Imported` is not raised. For CatManager, nothing new shows up. The dialog looks exactly as it does after a successful add, so the user has no idea the name was rejected. A blank or all-space name gives the opposite problem: OK looks active, but clicking it does nothing and nothing explains why.

I want the user to see the existing names while typing, and I want OK to reflect whether the current text can be added. I will add a `ListBox` under the text box. Load fills it from Cats after localizing the texts. A `TextChanged` handler on the text box re-evaluates the state on every keystroke. When the trimmed text is empty, OK is disabled. When it matches an existing name, OK is disabled, the text box is tinted `Color.MistyRose`, and the matching entry in the list is selected. Otherwise OK is enabled, the back colour returns to `SystemColors.Window`, and the selection is cleared.

The matching rule must not drift from the one that decides what is stored. So I am moving the loop out of `button1_Click` into one helper, `IsExisting`, that both the click handler and the state update call. It keeps the exact comparison on values, not ids, and stays case-sensitive, as the existing comment describes. Under the new code, typing "holiday" next to "Holiday" is still a new name, exactly as now. The list now shows "Holiday" right under the box, though, so the user can notice the near-duplicate and decide for themselves. Making the match case-insensitive would be a separate decision, because it changes what gets added, and I leave it alone.

I considered keeping OK enabled and showing a message box on a duplicate instead. That would need a new localized text, and `LangCtrl` currently gives the dialog only `_new_cat`, `_name`, `_ok` and `_cancel`. I cannot rely on other keys existing in every language file. A disabled button, a tint and a selected list entry carry the same information with no new strings. For the same reason the list has no caption of its own: it sits directly under the localized name label and explains itself.

The list is filled by a separate `FillList` method that iterates the same `AllKeys` and adds each non-null value once. `Items.Contains` uses string equality, so the check is case-sensitive like the duplicate test, and a name stored under two ids appears only once. The list is `Sorted` so that a long category set stays readable. `Items.IndexOf(name)` still finds the entry after sorting, so the selection in `UpdateState` works whatever the order. `NameValueCollection.Get` returns the comma-joined values when one key holds several. The old loop compared against that joined string, and the new helper and the list use the same string, so nothing changes there.

Filling the list at Load means Cats has to be set before the dialog is shown, just like LanguageFile. As far as I know both callers assign `Cats` and `LanguageFile` right after constructing the dialog, so that already holds. I am extending the Load comment to say so. Import also reads `Acat.Cats` back and checks `Imported` afterwards. Both come out as before, because the add path and the `_imported` flag are unchanged.

I am keeping the duplicate branch in `button1_Click`, including its close-without-change behaviour. With the button disabled it should not normally be reached. But a click is decided at that moment, and the handler should never add a duplicate even if the state update somehow lagged behind. The empty-name early return stays for the same reason. The header comment now describes the disabled OK and notes that the duplicate close only applies if OK is clicked anyway.

Keyboard behaviour needs a moment's thought. `AcceptButton` is `button1`, so Enter triggers the button. A disabled button does not perform its click, so Enter on a blank or duplicate name does nothing, which matches what clicking does today for a blank name. Escape still goes through `CancelButton` and `button2`'s `DialogResult.Cancel`. I set `TabStop` to false on the list so that Tab still moves from the name box to OK. I also add the list to `Controls` after the existing controls, so the current order of the other controls is not disturbed.

Load calls `UpdateState` once so the initial state is right. With an empty text box, OK starts disabled. Setting `textBox1.Text` in code raises `TextChanged` too, so any code that fills the box before clicking will find OK enabled for a new name. A check that looks for the dialog by type and `Visible` is unaffected, since the form type and its showing are unchanged.

The layout has to grow. The list goes at (16, 62) with a width of 318 to line up with the label and text box, and a height of 108. `IntegralHeight` is off so the list keeps exactly that height. Both buttons move from y 70 down to y 180, and `ClientSize` grows from 350×108 to 350×218. Everything else in `InitializeComponent` stays as it is.

Two examples pin the behaviour down. With Cats = {`n1` → "Holiday", `n2` → "Family"}, typing "Holiday " currently leaves OK active, and a click closes the dialog with `Imported` false. Under the new code the trimmed "Holiday" matches, so OK is disabled, the box turns MistyRose and "Holiday" is selected in the list. Typing "Garden" gives an enabled OK, a white box and no selection, as before. Clicking then adds a new `n…` key with "Garden" and sets `Imported` to true.

A test should check several things. On load, the list holds each existing name once, sorted, and OK starts disabled. Typing an existing name disables OK and selects that name. A different-case variant enables OK and is still added. A new name is added exactly once and sets `Imported`. Blank input keeps OK disabled.

@@ -1,7 +1,9 @@
 /*
  * A dialog that adds one category name to a collection the caller owns. The caller sets Cats and
- * LanguageFile before showing it, and Load localizes the texts from that file. OK adds a new name
- * under a generated id and sets Imported; an existing name closes the dialog with no change.
+ * LanguageFile before showing it, and Load localizes the texts from that file and lists the names
+ * already in Cats. While the typed name is blank or already listed, OK stays disabled and the
+ * listed name is selected. OK adds a new name under a generated id and sets Imported; an existing
+ * name (should OK be clicked anyway) closes the dialog with no change.
  * Cancel closes through button2's DialogResult.
  */
 namespace ImportDialogs
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Asks for the name of a new image category and adds it to Cats (id → name), the collection
-    /// the caller handed in. A name that is there already is not added twice.
+    /// the caller handed in. The names already there are listed, and a name that is there already
+    /// is not added twice.
     /// </summary>
     public class AddCat : Form
     {
@@ -21,6 +24,7 @@
         private TextBox textBox1;
         private Button button1;
         private Button button2;
+        private ListBox listBox1;
         /// <summary>
         /// Replaced through Cats; additions go into whatever collection object is set, so the
         /// caller sees them in its own instance.
@@ -56,13 +60,15 @@
 
         private void AddCat_Load(object sender, EventArgs e)
         {
-            // Read at Load, so LanguageFile must be set before the dialog is shown.
+            // Read at Load, so LanguageFile and Cats must be set before the dialog is shown.
             LangCtrl.LangCtrl lc = new LangCtrl.LangCtrl(_languagefile);
             Text = lc.GetMessages("_new_cat");
             label1.Text = lc.GetMessages("_name");
             button1.Text = lc.GetMessages("_ok");
             button2.Text = lc.GetMessages("_cancel");
             lc.Dispose();
+            FillList();
+            UpdateState();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -70,20 +76,61 @@
             string name = textBox1.Text.Trim();
             // An empty or all-blank name keeps the dialog open.
             if (name == "") return;
-            foreach (string key in _cats.AllKeys)
+            // OK is disabled for a duplicate, but the click still checks: a duplicate closes
+            // without setting Imported.
+            if (IsExisting(name))
             {
-                // Values (names) are compared, not ids, with an exact case-sensitive match; a
-                // duplicate closes without setting Imported.
-                if (_cats.Get(key) == name)
-                {
-                    Close();
-                    return;
-                }
+                Close();
+                return;
             }
             // Same id form as Import.AddCat2Name: the ids become XML element names, hence the "n".
             _cats.Add("n" + DateTime.Now.Ticks.ToString(), name);
             _imported = true;
             Close();
+        }
+
+        /// <summary>
+        /// True if Cats holds the name already. Values (names) are compared, not ids, with an
+        /// exact case-sensitive match.
+        /// </summary>
+        private bool IsExisting(string name)
+        {
+            foreach (string key in _cats.AllKeys)
+            {
+                if (_cats.Get(key) == name) return true;
+            }
+            return false;
+        }
+
+        private void FillList()
+        {
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (string key in _cats.AllKeys)
+            {
+                string existing = _cats.Get(key);
+                // The same name may stand under two ids; list it once.
+                if (existing != null && !listBox1.Items.Contains(existing))
+                {
+                    listBox1.Items.Add(existing);
+                }
+            }
+            listBox1.EndUpdate();
+        }
+
+        private void UpdateState()
+        {
+            string name = textBox1.Text.Trim();
+            bool exists = name != "" && IsExisting(name);
+            button1.Enabled = name != "" && !exists;
+            textBox1.BackColor = exists ? Color.MistyRose : SystemColors.Window;
+            // Select the listed name so the user sees which category is there already.
+            listBox1.SelectedIndex = exists ? listBox1.Items.IndexOf(name) : -1;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
         }
 
         private void InitializeComponent()
@@ -92,6 +139,7 @@
             textBox1 = new TextBox();
             button1 = new Button();
             button2 = new Button();
+            listBox1 = new ListBox();
             SuspendLayout();
             label1.Location = new Point(16, 16);
             label1.Name = "label1";
@@ -99,21 +147,29 @@
             textBox1.Location = new Point(16, 36);
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(318, 20);
-            button1.Location = new Point(128, 70);
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+            listBox1.IntegralHeight = false;
+            listBox1.Location = new Point(16, 62);
+            listBox1.Name = "listBox1";
+            listBox1.Size = new Size(318, 108);
+            listBox1.Sorted = true;
+            listBox1.TabStop = false;
+            button1.Location = new Point(128, 180);
             button1.Name = "button1";
             button1.Size = new Size(100, 25);
             button1.Click += new EventHandler(button1_Click);
             button2.DialogResult = DialogResult.Cancel;
-            button2.Location = new Point(234, 70);
+            button2.Location = new Point(234, 180);
             button2.Name = "button2";
             button2.Size = new Size(100, 25);
             AcceptButton = button1;
             CancelButton = button2;
-            ClientSize = new Size(350, 108);
+            ClientSize = new Size(350, 218);
             Controls.Add(label1);
             Controls.Add(textBox1);
             Controls.Add(button1);
             Controls.Add(button2);
+            Controls.Add(listBox1);
             Font = new Font("Arial", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
